Rows that appear or vanish on the action item page because a trigger changes after loading are not treated like the rows that were there from the start. With GAPI enabled, a late row never reports its elements when it is expanded, and a removed row leaves its elements behind. Late rows should take part in element registration exactly as initially loaded ones do, and removed rows should leave nothing registered or half open. Changes that happen while the page is hidden should take effect when it is next shown. With GAPI disabled, nothing should change.

The page gets its rows in two ways. LoadScriptlets runs once, when the loader has finished a category, and loops over the scriptlets. ScriptletTriggerChanged runs later, whenever one scriptlet's trigger flips. Both call ScriptletExpander.AddToTable with the same template name and the same trigger delegate, so on screen the rows look alike. Behind the screen they are not alike, and that difference is what I want to remove.

In the true branch of ScriptletTriggerChanged, the new expander is put in the table and joined to the type group, and that is all. Nothing there subscribes to anything on the expander. The loading loop does more when GAPIProvider is enabled: it listens for the expander's element data and for its being expanded and collapsed. A late row therefore has nobody listening when it reports its elements, so they never become registered.

The false branch has the opposite gap. It calls RemoveFromTable and RemoveActionableElement and then breaks out of the loop. The second call takes the expander itself, while the elements inside an expanded row are held in a separate group keyed by the expander's Name. Nothing in this branch drops that group. If the row was open when its trigger went false, its elements probably stay registered at positions where there is no longer a row.

Take a page that loads scriptlets A and B, after which C's trigger becomes true. Under the present lines C gets a row and joins the type group, so expanding everything reaches it, but its element data goes nowhere. Under the new lines C passes through the same loop body as A and B, receives the same subscriptions, and the page's infos are refreshed once if it is visible. Expanding C then publishes its elements just as expanding A does.

Now let B be expanded and its trigger become false. Today B leaves the table and the type group, and the group stored under B's Name stays. With the change, that group is removed, the remaining infos are reregistered and refreshed if the page is visible, and any registration transaction still open on B is closed. A is untouched apart from having its infos refreshed, which is useful because rows below a removed one probably move up.

The direct remedy would be to copy the subscriptions into the trigger branch. I reject that, because having two places that each decide what a row needs is the cause of the problem, and a second copy would drift again. Instead the loop becomes AddExpanders, which takes any sequence of ViewableScriptlet. Loading passes its sorted list and the trigger branch passes a one-element array. Keeping a loop for a single row costs nothing and leaves the existing body as it is.

Splitting the loop out leaves the tail of LoadScriptlets, which runs queued navigation, sets up or defers the infos and hands back the facade. That work belongs to the initial load only and must not run for a late row. I give it its own method, CompleteLoading, and LoadScriptlets becomes sort, add, complete. The order matters: queued navigation searches the type group, so every expander has to be in it before CompleteLoading starts. Calling the two methods in sequence keeps that.

LoadScriptlets keeps its signature, because it is handed over as a delegate, and it still returns the same facade. The callers I know of obtain pages through getPageFactory, or construct the view and call ShowPage, and some call NavigateToScriptlet. None of those members changes shape. The trigger callback is private to the page and also keeps its parameters, so the expanders that hold it are unaffected.

Visibility needs care. On a visible page the infos can be refreshed at once, and I do that under the lock on actionableElementHelper. On a hidden page they should not be registered, since hiding is meant to take them away. So UpdateInfosAfterRowChange refreshes only when Visible is true and otherwise records in rowsChangedWhileHidden that there is something to catch up on. The removal branch likewise calls ReregisterElementInfos only when the page is visible, so that a vanishing row does not bring a hidden page's elements back.

ShowPage is where the catching up happens. At present, a page that did not skip its standard initialization only calls ReregisterElementInfos, which probably republishes the infos it already knows and would miss a row that arrived in between. After that call I check the flag, clear it, and call UpdateElementInfos under the same lock. I do this directly rather than through the helper, because Visible can still read false while a parent control is hidden, and ShowPage should not defer the work a second time.

The other branch of ShowPage runs the standard initialization, and I leave it alone. It is the path for a page whose load finished while hidden, and it builds the infos from whatever rows exist at that moment, so a row added or removed before the first showing is probably covered. The new flag has no effect there. Setting it needlessly is harmless.

The transaction on a removed expander deserves its own attention. Expanding a row can open one that is closed a little later, and a trigger can go false in that interval. EndScriptletElementsUpdate does nothing when no transaction is open, so calling it on every removal is safe, and a later close from the expander's own handlers finds nothing left to do. I call it last, after the infos have been refreshed, so that the removal falls inside the transaction if there is one. All of it sits behind GAPIProvider.IsEnabled, as does the refresh in the true branch.

Two things still have to be checked. RemoveElementInfoGroup must accept a name for which no group exists, since a row that was never opened has none; it probably does, as collapsing relies on the same call. It also has to be confirmed that a removed expander reports no further element data, because a late report could put its group back. A late row still goes to the end of the table rather than into its priority position; that is how it behaves now, and placing it elsewhere is a separate question.

A test should pin down four cases with GAPI enabled. A row added while the page is visible publishes its elements once expanded. An expanded row that is removed leaves no group under its Name and no open transaction. A row added while the page is hidden registers nothing until ShowPage and is refreshed then, with the flag cleared afterwards. An initial load still returns the facade and runs queued navigation after all rows exist. With GAPI disabled, adding and removing should touch only the table and the type group, as they do today.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private bool skippedStandardElementInfoProviderInitialization = false;
 		/// <summary>
+		/// Set when a trigger change adds or removes a row while the page is hidden, so ShowPage
+		/// refreshes the infos after reregistering them.
+		/// </summary>
+		private bool rowsChangedWhileHidden = false;
+		/// <summary>
 		/// Guarded by locking the list itself; OnScriptletsLoaded drains and clears it.
 		/// </summary>
 		private List<ExecuteOperationDelegate> onScriptletsLoadedDelegates =
@@ -184,6 +189,18 @@
 				return (y.Scriptlet.Priority).CompareTo(x.Scriptlet.Priority);
 			});
 
+			AddExpanders(scripts);
+			return CompleteLoading();
+		}
+
+		/// <summary>
+		/// Appends an expander for each scriptlet, in the order given, and joins it to the type
+		/// group. When GAPIProvider is enabled, it also subscribes to the expander's element data,
+		/// expand and collapse events. Both the initial load and later trigger changes add their
+		/// rows here, so that all rows behave alike.
+		/// </summary>
+		private void AddExpanders(IEnumerable<ViewableScriptlet> scripts)
+		{
 			foreach (ViewableScriptlet script in scripts)
 			{
 				ScriptletExpander expander = ScriptletExpander.AddToTable(scriptletTable, script, "LTTExpanderTemplate", new TriggerValueChangeDelegate(ScriptletTriggerChanged), this);
@@ -265,7 +282,14 @@
 				// group, so every expander must join it.
 				actionableElementHelper.AddActionableElementToTypeGroup(expander);
 			}
-
+		}
+
+		/// <summary>
+		/// The last step of LoadScriptlets, run once after the initial rows have been added. It
+		/// closes the transaction opened in the constructor and returns the facade for the loader.
+		/// </summary>
+		private ScriptletDisplayer CompleteLoading()
+		{
 			// Runs queued navigation only after every expander is in the group it searches.
 			OnScriptletsLoaded();
 
@@ -288,9 +312,30 @@
 		}
 
 		/// <summary>
-		/// A true trigger converts the scriptlet and appends a new expander. A false trigger
-		/// removes the first expander whose scriptlet with that name matches, taking it out of both
-		/// the table and the helper.
+		/// Brings the element infos in line with the rows after one was added or removed. Call only
+		/// when GAPIProvider is enabled. A hidden page must not register infos, so there the work
+		/// is left to ShowPage.
+		/// </summary>
+		private void UpdateInfosAfterRowChange()
+		{
+			if (Visible)
+			{
+				lock (actionableElementHelper)
+				{
+					elementContainer.UpdateElementInfos();
+				}
+			}
+			else
+			{
+				rowsChangedWhileHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// A true trigger converts the scriptlet and appends a new expander, set up like those of
+		/// the initial load. A false trigger removes the first expander whose scriptlet with that
+		/// name matches, taking it out of both the table and the helper and dropping the element
+		/// infos that belong to it.
 		/// </summary>
 		private void ScriptletTriggerChanged(Scriptlet script, bool newTrigger)
 		{
@@ -298,8 +343,9 @@
 			{
 				ViewableScriptlet vs = ViewableScriptlet.CompleteScriptletConversion(script);
 
-				ScriptletExpander expander = ScriptletExpander.AddToTable(scriptletTable, vs, "LTTExpanderTemplate", new TriggerValueChangeDelegate(ScriptletTriggerChanged), this);
-				actionableElementHelper.AddActionableElementToTypeGroup(expander);
+				AddExpanders(new ViewableScriptlet[] { vs });
+				if (GAPIProvider.IsEnabled)
+					UpdateInfosAfterRowChange();
 			}
 			else
 			{
@@ -313,6 +359,20 @@
 					{
 						ScriptletExpander.RemoveFromTable(expander, scriptletTable);
 						actionableElementHelper.RemoveActionableElement(expander);
+
+						if (GAPIProvider.IsEnabled)
+						{
+							// The elements inside an expanded row are grouped under its Name,
+							// apart from the expander itself, so they have to be dropped too.
+							elementContainer.RemoveElementInfoGroup(expander.Name);
+							if (Visible)
+								elementContainer.ReregisterElementInfos();
+							UpdateInfosAfterRowChange();
+
+							// The row may vanish between being expanded and its update finishing.
+							// This does nothing when no transaction is open.
+							EndScriptletElementsUpdate(expander);
+						}
 						break;
 					}
 				}
@@ -341,6 +401,16 @@
 				if (!skippedStandardElementInfoProviderInitialization)
 				{
 					ReregisterElementInfos();
+
+					// Catches up on rows that came or went while the page was hidden.
+					if (rowsChangedWhileHidden)
+					{
+						rowsChangedWhileHidden = false;
+						lock (actionableElementHelper)
+						{
+							elementContainer.UpdateElementInfos();
+						}
+					}
 				}
 				else
 				{
